The tip area is meant to show one bubble at a time, but opening a tip while another is still up leaves both there. If nobody had asked to close the older one, nothing can reach it any more and it stays for good.

Opening a tip should send the one it replaces away immediately, even if that one was still waiting out its two seconds, such as a failure message. Reopening the bubble that is already showing should present it afresh and keep it, instead of failing. Repeated requests to close the same bubble should count as one.

The class promises one bubble at a time, and its opening comment says so outright. OpenTips does not keep that promise. It overwrites currentControl with the new control, makes it transparent, adds it to the grid and starts the open animation. Nothing in that sequence looks at the control that was current a moment before, so the old bubble simply stays a child of the grid beside the new one.

How bad that gets depends on whether a close was already requested for the old bubble. CloseTips copies currentControl into a local and starts a timer, so a bubble with a pending close still disappears eventually, just late. A bubble without one is worse off. The only reference the manager held has been overwritten, and every later CloseTips picks up the new control. The old one is stranded in the grid with no path left that would take it out.

Take tip A, opened and finished successfully, with no close requested, and then tip B opened five seconds later. Under the present lines the grid now holds A and B. A CloseTips call afterwards captures B, waits 2000 ms and animates B out, and A is still there. Under the new lines, opening B finds A as the previous control, sees that it is still in the grid and not already on its way out, and starts its close animation at once. When that animation completes A is taken out, and B is the only bubble left.

The second example is a failure. A fails at time zero, which schedules its own close, and B opens 500 ms later. Today A's timer keeps running until 2000 ms, so the two bubbles share the area for at least a second and a half. With the change, opening B stops that timer at 500 ms and A starts leaving right then. That does cut a failure message short, and I accept it: the user has moved on to something newer, and two messages laid over each other probably serve neither.

I considered simply removing the old control from the grid with Children.Remove. That would be shorter, but the bubble would vanish abruptly while the rest of the class takes care to animate things. AnimationContrl with false already does the whole job, including removal when the translation completes, so reusing it keeps a single way out of the grid. Both bubbles are briefly present during the handover, one leaving while the other arrives, and I regard that as the transition and not as a second tip.

Another option is to have OpenTips call CloseTips for the old control first. That does not fit, because CloseTips always waits its 2000 ms, and that wait is exactly what has to be skipped here. Giving it a delay argument would push the decision out to callers, when the manager itself already knows that a replacement is happening.

To cancel a waiting close, the timer has to outlive the lambda that creates it, so it becomes a field, closeTimer, with a small StopCloseTimer helper that stops it and clears it. Once OpenTips always stops the timer before replacing currentControl, the captured local in CloseTips loses its purpose: whenever the timer fires, currentControl is still the control the close was meant for. I drop the local and its comment, since that comment describes a situation that no longer arises. All access to the field happens inside the actions passed to InvokeByMainThread or in the timer's own tick, so I see no need for a lock.

The timer alone does not describe the state after it has fired. Between the tick and the end of the animation, the current bubble is still in the grid but already leaving. If B opens in that window, starting the close animation on A again would restart a movement that is half done. The flag isCurrentLeaving covers this: the tick sets it, and OpenTips remembers its value and then resets it for the new control. A bubble that is already leaving is left to finish by itself.

With those two pieces of state, CloseTips can also recognise a repeated request. At present each call creates its own timer, so a failure that closes itself, followed by an explicit close from the caller, runs the close animation twice on one control. The new check returns when a close is waiting or already under way, so the first request decides the timing. The bubble still begins to leave 2000 ms after that first request, as it does today.

Reopening the same control needs separate thought. Today, if it is still in the grid, Children.Add is called for an element that already has a parent, and WPF answers that with an exception. Now the control is added only if the grid does not contain it, and the open animation runs again. There is a trap, though: if that control was leaving, its earlier close animation may still report completion and take the reopened bubble away. The Completed handler therefore returns early when its control is the current one and is not leaving. A replaced control is not the current one, and a normally closed one has the flag set, so both are still removed.

If the main window's grid is missing, OpenTips still stores the control and returns, as before. The pending timer is stopped by then, which I think is harmless, since with no grid there is nothing on screen to retire. A previous control that was stored without ever being shown fails the Contains check and is not animated.

Tests need a running dispatcher and a grid. They should pin down that after opening A and then B, only B remains once the animations end, both with and without a close pending on A. They should also check that B is not closed by A's old timer, that two CloseTips calls start a single close, and that reopening A while it waits or leaves keeps it in the grid. A plain open and close should still remove the control after the delay.

@@ -3,7 +3,8 @@
  * out, and recolours it as an operation progresses. OpenTips stores the control in currentControl,
  * adds it invisible and starts the open animation. UpdateMessage and CloseTips both work on that
  * stored control and do nothing until OpenTips has run. Failure states close the bubble by
- * themselves, while success leaves it open until CloseTips is called. All UI changes are passed
+ * themselves, while success leaves it open until CloseTips is called. Opening another tip sends
+ * the bubble it replaces away at once, without the closing delay. All UI changes are passed
  * through FunctionInvoke.InvokeByMainThread, and CloseTips removes the control from the grid only
  * after a delay and the close animation.
  */
@@ -43,6 +44,19 @@
         private TipsControl currentControl;
 
 
+        /// <summary>
+        /// 等待关闭当前控件的定时器，没有等待中的关闭操作时为null
+        /// </summary>
+        private DispatcherTimer closeTimer;
+
+
+        /// <summary>
+        /// True from the moment the close animation of currentControl starts until the next
+        /// OpenTips.
+        /// </summary>
+        private bool isCurrentLeaving;
+
+
         #endregion 字段
 
 
@@ -70,6 +84,13 @@
         {
             FunctionInvoke.InvokeByMainThread(() =>
             {
+
+                // The outgoing bubble and its state are read before they are overwritten. A close
+                // that is still waiting is cancelled, as it would otherwise hit the new control.
+                TipsControl previousControl = currentControl;
+                bool wasLeaving = isCurrentLeaving;
+                StopCloseTimer();
+                isCurrentLeaving = false;
 
                 // Stored before the grid check, so later UpdateMessage and CloseTips calls still
                 // act on this control even when the grid is missing and it was never shown.
@@ -79,10 +100,21 @@
                 {
                     return;
                 }
+                // Only one bubble is shown at a time, so the replaced one leaves right away. One
+                // that is already leaving finishes its own animation undisturbed.
+                if (previousControl != null && previousControl != control
+                    && !wasLeaving && mainBorder.Children.Contains(previousControl))
+                {
+                    AnimationContrl(previousControl, false);
+                }
                 // The opacity animation sets no From, so it starts from the current value; setting
                 // 0 here makes the open fade run from 0 to 1.
                 currentControl.Opacity = 0;
-                mainBorder.Children.Add(currentControl);
+                // A control that is reopened while still in the grid must not be added twice.
+                if (!mainBorder.Children.Contains(currentControl))
+                {
+                    mainBorder.Children.Add(currentControl);
+                }
 
                 AnimationContrl(currentControl, true);
             });
@@ -121,6 +153,11 @@
             {
                 translateYAnimation.Completed += (a, b) =>
                 {
+                    // The control was opened again while it was leaving, so it has to stay.
+                    if (control == currentControl && !isCurrentLeaving)
+                    {
+                        return;
+                    }
                     // The grid is looked up again when the animation finishes rather than captured
                     // earlier, so nothing is removed if the main window is gone by then.
                     Grid mainBorder = ProgramCaches.getInstence().MainWindowObject?.P_TipBorder;
@@ -185,6 +222,21 @@
        
 
         /// <summary>
+        /// 取消等待中的关闭操作，没有等待时不做任何事
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            // Only called on the main thread, so the field needs no lock.
+            if (closeTimer == null)
+            {
+                return;
+            }
+            closeTimer.Stop();
+            closeTimer = null;
+        }
+
+
+        /// <summary>
         /// 关闭友好提示控件
         /// </summary>
         public void CloseTips()
@@ -196,9 +248,12 @@
 
             FunctionInvoke.InvokeByMainThread(() =>
             {
-                // Captured locally so the timer closes the control that was current when closing
-                // was requested, even if OpenTips replaces currentControl during the delay.
-                TipsControl control = currentControl;
+                // A close that is already waiting or running is left alone, so the first request
+                // decides when the bubble goes.
+                if (closeTimer != null || isCurrentLeaving)
+                {
+                    return;
+                }
 
                 Grid mainBorder = ProgramCaches.getInstence().MainWindowObject?.P_TipBorder;
                 // Without the grid, no timer is started and the control is never animated out.
@@ -207,15 +262,17 @@
                     return;
                 }
                 // The tip stays visible for 2000 ms before the close animation begins. The timer
-                // stops on its first tick, so it fires only once.
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(2000);
-                timer.Tick += (a, b) =>
-                {
-                    timer.Stop();
-                    AnimationContrl(control, false);
+                // stops on its first tick, so it fires only once. OpenTips stops it earlier when
+                // another tip takes over, so currentControl is still the control to close here.
+                closeTimer = new DispatcherTimer();
+                closeTimer.Interval = TimeSpan.FromMilliseconds(2000);
+                closeTimer.Tick += (a, b) =>
+                {
+                    StopCloseTimer();
+                    isCurrentLeaving = true;
+                    AnimationContrl(currentControl, false);
                 };
-                timer.Start();
+                closeTimer.Start();
             });
         }
     }
